The test app runner keeps what the app prints in two bare collections, and every member that touches them has to take the same lock and know how the pieces fit. `WaitFor` mixes the scan for an unclaimed matching line, the marking of it as claimed and the timeout into one nested block, while `Mark` and `LinesSince` each repeat the locking. The printed output should be handled in one place, so the waiting logic reads plainly. The rest of the helper should not have to know how the output is locked. Every test should see exactly the same lines, order and failure text as now.

Today the runner holds a `List<string>` of lines and a `HashSet<int>` of indexes already handed out. The output thread appends to the list under `lock (lines)`. `WaitFor(Regex)` takes the same lock, walks the list from the start, skips claimed indexes, claims and returns the first match, and otherwise checks the deadline and throws with the whole list joined. `Mark` and `LinesSince` each take the lock again for a count and a copy of a range.

None of this is wrong, but the rules for the printed output are spread across four members. Each of them must remember to lock on the same object, and the `taken` set only makes sense next to the loop in `WaitFor`. The waiting method therefore does three jobs at once: it finds and claims a line, it decides when time is up, and it builds the failure text. The indentation shows it, with a loop inside a lock inside a loop. Anyone adding another way to read the output, such as waiting for a line without claiming it, would copy that locking once more.

I want one small private type that owns the lines and the claimed set and is the only code that locks. The obvious name is the thing itself, `Printed`. It offers `Add` for the output thread, a `Count` property, `Since(mark)` for a copy of the tail, and `Take(pattern)`. `Take` claims and returns the first unclaimed matching line, or null if there is none. The runner keeps one `printed` field in place of the two collections. The event handler becomes `printed.Add(e.Data ?? "")`. `Mark` and `LinesSince` become one-line forwards, and `WaitFor(Regex)` keeps only the polling, the deadline and the failure text.

Another option is to leave the collections in the runner and pull only the scanning loop out into a private method. That shortens `WaitFor`, but `Mark`, `LinesSince` and the handler would still lock the list by hand, so the duplication I care about would stay. A `ConcurrentQueue` or similar would drop the lock, but claiming the first match and remembering which indexes are taken still needs the list and the set to change together. A single lock around both is the simplest correct way to do that, so I keep the lock and only move it.

Using null from `Take` to mean "nothing yet" is safe because no stored line is ever null. The only caller of `Add` passes `e.Data ?? ""`, and that stays so. A real line that happens to be empty can still be returned, because the empty string is not null. This matters: the end-of-stream event already turns into an empty line today.

The order of steps in `WaitFor` stays as it was: scan first, then compare `DateTime.UtcNow` with the deadline, then sleep 50 milliseconds. A scan always runs before the time check, so a line that is already there when the deadline passes is still found. A call that finds its line on the first pass never looks at the clock, and that is the same as before.

There is one small difference at the moment of failure. The old code held the lock from the scan through the throw, so the lines in the message were exactly the ones it had searched. Now `Take` releases the lock before the deadline check, and `Since(0)` takes it again to build the message. A line that arrives in that short gap could show up in the failure text even though it was not scanned. The outcome does not change, because the old code would have thrown at that same instant without seeing that line either. The message format, "No line matching {pattern} in:" followed by the lines joined with newlines, stays character for character.

To check with an example, say the app has printed `[Page] DORBEREL.Pages.GuideAndroidLoadingPage` and then `[Alert] 提示: 已清理缓存` twice. Under the present code, a first `WaitFor("[Alert] 提示: 已清理缓存")` returns the line at index 1 and adds 1 to `taken`. A second call skips index 1 and returns index 2. A third call finds nothing new and, after 30 seconds, throws with all three lines in the message. Under the new code `Take` does the same walk with the same claimed set, so the three calls return index 1, then index 2, then throw with the same three lines. The earlier calls also give the same answers.

For `Mark` and `LinesSince`, take the same three lines. `Mark()` gives 3 before and after, because `Count` just reads `lines.Count` under the lock. `LinesSince(3)` gives an empty list, and `LinesSince(1)` gives the two alert lines in order. `Since` calls `GetRange(mark, lines.Count - mark)` exactly as the old method did. A mark larger than the count still throws the same `ArgumentException`, since the call is unchanged.

Callers keep working without change. Tests take a mark and then assert on `LinesSince(mark)`, and one test even reads `LinesSince(0)` to check that no payment line ever appeared. Both still get fresh copies they can enumerate without a lock, because `Since` returns a new list just as before. `Answer` and `AtHome` read the output only through `WaitFor`, and their signatures and results are untouched.

The nested type is private to the runner and sealed, like the runner. Its members can be public because nothing outside `AppRun` can reach the type. I place it at the end of the class, after `Dispose`, so the runner's public surface still reads top to bottom as before. Its fields keep the old names `lines` and `taken`, so the lock and the claim logic read as they always have, just in one spot.

The doc comment on `WaitFor` still holds. It still waits for the first line not yet waited for, and lines from other threads still come in any order. `Take` gets its own short summary saying it claims a line and returns null when there is none, and the type gets a summary saying it may be used from the output thread and the test at once.

No test needs to change, and no check gets looser. The suites that already drive the app are the right way to pin this down. The cache test waits for the same alert, sends a call and then asserts exactly one callback line since a mark, which covers `Take`, `Mark` and `LinesSince` together. The server tests read from mark zero. The failing path of `WaitFor` is covered whenever a test is given a line that never comes. Its text should still start with "No line matching" and the pattern, and list every printed line.

The process launch, the proxy and certificate settings, `Send`, `Answer`, `AtHome`, `LeaveGuide` and `Dispose` all stay as they are. This change is only about who owns the printed output and its lock, so nothing that the host program or saved app data depend on is affected.

@@ -24,8 +24,7 @@
             new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name, "net10.0", "AndroidHost.dll");
 
         readonly Process process;
-        readonly List<string> lines = new List<string>();
-        readonly HashSet<int> taken = new HashSet<int>();
+        readonly Printed printed = new Printed();
 
         public string DataDir { get; }
 
@@ -47,7 +46,7 @@
                 start.Environment["SSL_CERT_FILE"] = certFile;
             process = Process.Start(start);
             process.StandardInput.AutoFlush = true;
-            process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data ?? ""); };
+            process.OutputDataReceived += (sender, e) => printed.Add(e.Data ?? "");
             process.BeginOutputReadLine();
         }
 
@@ -72,33 +71,19 @@
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
-                lock (lines)
-                {
-                    for (int i = 0; i < lines.Count; i++)
-                    {
-                        if (!taken.Contains(i) && pattern.IsMatch(lines[i]))
-                        {
-                            taken.Add(i);
-                            return lines[i];
-                        }
-                    }
-                    if (DateTime.UtcNow > deadline)
-                        throw new Xunit.Sdk.XunitException($"No line matching {pattern} in:\n{string.Join("\n", lines)}");
-                }
+                var line = printed.Take(pattern);
+                if (line != null)
+                    return line;
+                if (DateTime.UtcNow > deadline)
+                    throw new Xunit.Sdk.XunitException($"No line matching {pattern} in:\n{string.Join("\n", printed.Since(0))}");
                 Thread.Sleep(50);
             }
         }
 
         /// <summary>How many lines have been printed so far.</summary>
-        public int Mark()
-        {
-            lock (lines) return lines.Count;
-        }
+        public int Mark() => printed.Count;
 
-        public List<string> LinesSince(int mark)
-        {
-            lock (lines) return lines.GetRange(mark, lines.Count - mark);
-        }
+        public List<string> LinesSince(int mark) => printed.Since(mark);
 
         /// <summary>
         /// Waits for the answer injected into the page for that call type, checks its sign as the
@@ -144,5 +129,47 @@
             {
             }
         }
+
+        /// <summary>
+        /// The lines the app has printed, in the order they came in, and which of them have been
+        /// waited for; safe to use from the output thread and the test at once.
+        /// </summary>
+        sealed class Printed
+        {
+            readonly List<string> lines = new List<string>();
+            readonly HashSet<int> taken = new HashSet<int>();
+
+            public void Add(string line)
+            {
+                lock (lines) lines.Add(line);
+            }
+
+            public int Count
+            {
+                get { lock (lines) return lines.Count; }
+            }
+
+            /// <summary>Marks and returns the first line not yet taken that matches, or null if there is none.</summary>
+            public string Take(Regex pattern)
+            {
+                lock (lines)
+                {
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        if (!taken.Contains(i) && pattern.IsMatch(lines[i]))
+                        {
+                            taken.Add(i);
+                            return lines[i];
+                        }
+                    }
+                    return null;
+                }
+            }
+
+            public List<string> Since(int mark)
+            {
+                lock (lines) return lines.GetRange(mark, lines.Count - mark);
+            }
+        }
     }
 }
